A grab or drag that finds no face centre behind it goes wrong. Before any face has been found it throws every frame, so the press does nothing. Later it silently turns the face from an earlier grab. A press with no face to turn should instead leave every face untouched.

Two places look up the face centre by casting a ray and keeping the last central collider it hits. The first is the edge grab, which casts from the edge along -hit.normal. The second is the central-grab drag onto an edge, which casts from the edge along the grabbed centre's RotationAxis. Neither clears centralCube before the loop, and neither checks the result. If no collider answers, centralCube keeps whatever it held before. That can be null before any face has ever been found, so centralCube.GetComponent throws on that frame. It can also be the centre of some earlier grab, and then the wrong face's RotationAxis feeds aVector, the D0 and D1 choice, and later the turn direction.

The fix is to reset centralCube to null right before each search and test it afterwards. For the edge grab, I break out of the edge scan while the state is still NO_CLICK. The hit is an edge, so the vertex and central scans that follow cannot match it. The existing "CLICK NO CUBE" fallback then turns the press into a CAMERA_ROTATE drag. The user still gets a useful response, and no face is touched. For the central-grab drag, the same break leaves the state at CENTRAL_CUBE_CLICK. No double movement and no camera swing fire, and the next frame can try again as the cursor moves on. I prefer this to inventing a default face, because nothing in the code says which face a lost ray should mean.

Example one is the first press of a session on an edge whose inward ray meets no central collider. Today centralCube is null and Update throws at GetComponent on every frame of the press. With the change, gestureState becomes CAMERA_ROTATE and the drag swings the camera. Example two is the same press after an earlier successful grab. Today centralCube is the old centre, and a drag onto a nearby vertex turns that old face. With the change, it is a camera drag. The vertex-grab path already does its work only inside the collider hit test, so it needs nothing.

A test should cover three things. It should place an edge with no central collider behind it and check that the state reaches CAMERA_ROTATE without an exception. It should check that no RotateFace call happens, even when centralCube held a value beforehand. It should also check that a central-grab drag whose ray misses keeps the state at CENTRAL_CUBE_CLICK.

@@ -175,10 +175,19 @@
 								Ray centralRay = new Ray (cube.transform.position, -hit.normal);
 								RaycastHit centralHit = new RaycastHit ();
 								
+								// Cleared first so a centre from an earlier grab is never reused.
+								centralCube = null;
 								foreach (GameObject centralNode in centralCubes) {
 									if (centralNode.collider.Raycast (centralRay, out centralHit, 100)) {
 										centralCube = centralNode;
 									}
+								}
+								
+								// No face centre lies behind this edge, so there is no face to
+								// turn. The state stays NO_CLICK and the press becomes a camera
+								// drag.
+								if (centralCube == null) {
+									break;
 								}
 								
 								centralCubeD0 = null;
@@ -772,11 +781,19 @@
 								Ray centralRay = new Ray(cube.transform.position, firstCubeMovement.RotationAxis);
 								RaycastHit centralHit = new RaycastHit();
 								
+								// Cleared first so a centre from an earlier grab is never reused.
+								centralCube = null;
 								foreach (GameObject centralNode in centralCubes) {
 									if (centralNode.collider.Raycast(centralRay, out centralHit, 100)) {
 										
 										centralCube = centralNode;
 									}
+								}
+								
+								// No face centre found: stay in CENTRAL_CUBE_CLICK and let a
+								// later frame try again.
+								if (centralCube == null) {
+									break;
 								}
 								
 								centralCubeD0 = null;
